A combined fragment whose schema derives from ConsiderIgnoreFragment comes out without the lifelines it covers, although its stored item names them in the same "conveyed" property that ordinary combined fragments use. The resulting model therefore says nothing about which lifelines a consider or ignore fragment spans. These fragments should carry their covered lifelines just as other combined fragments do, in both the simple and the full form, with ids that do not resolve skipped as they are today. Combined fragments, destruction occurrences and execution occurrences must keep the covered lifelines they already get.

The gap is in how a combined fragment item is divided between two methods. CreateCombinedFragment passes an item on to CreateConsiderIgnoreFragment when its schema derives from ConsiderIgnoreFragment, and its own summary says that the covered lifelines are not read there in that case. That would be fine if the receiving method read them, but it does not: it creates the object, calls SetBaseAttribute and goes straight to the isSimple check. Its summary even states that this path attaches no covered lifelines.

I do not read that as a deliberate difference between the two kinds. A ConsiderIgnoreFragment is returned where a CombinedFragment is expected, so it is a combined fragment with extra message information, and spanning lifelines is as meaningful for it as for any other. The stored item can hold the ids in "conveyed" either way. The summary records what happens without offering a reason why the data should be dropped, so I treat it as an omission that got documented.

A concrete case makes the loss clear. Take an item with "conveyed" set to "a;b;c", where a and c resolve in the current work to usable lifelines and b does not. If its schema is an ordinary combined fragment, the present code adds two lifelines, a and c. If the schema derives from ConsiderIgnoreFragment, the same value yields none. With the new lines both schemas give a and c, in that order, and b is skipped silently in both.

The smallest cure would be to paste the loop into the consider/ignore method. The same loop already stands three times, for combined fragments, destruction occurrences and execution occurrences, identical except for the object that receives the lifeline. A fourth copy would leave the arrangement that makes this kind of omission easy to miss. I prefer to have the reading of "conveyed" in one private method and let all four places use it, so that they agree on what counts as a covered lifeline.

Another option is to let CreateCombinedFragment attach the lifelines to whatever the consider/ignore method returns. I reject that because the receiving method could then still hand back an incomplete fragment whenever it is called directly, and because the lifelines would arrive after its other work instead of before the isSimple check. Keeping the attachment inside CreateConsiderIgnoreFragment, right after SetBaseAttribute, gives it the same position as in the ordinary method.

That position matters. The comment in the combined fragment method says that even a simple fragment carries its lifelines, and the three existing loops all sit ahead of the isSimple check. Elsewhere in the program CreateInteractionFragment is called with isSimple set to true, so simple fragments are a real use and not a corner case. If I read the property only on the full path, a simple consider/ignore fragment would still come back with no lifelines, and half of the problem would remain.

For the shared method I return a list of lifelines and leave the addCovered call with each caller. The alternative is to pass in the fragment as a common base type and add to it inside. That ties the method to where addCovered is declared in the syntax types, which would have to be checked first, whereas each caller here already holds a type on which the call is known to work; for the consider/ignore fragment it comes through CombinedFragment. The list type needs the generic collections namespace, so I import it explicitly.

The rules of the existing loops carry over unchanged. The value is split on ";" with the same call, each id is looked up in SingleApp.Instance().CurrentWork, CreateLifeline is called with true so the lifeline stays in simple form, and a result that IsNotNullNodeElement rejects is left out. A missing "conveyed" property gives an empty list, so the caller's loop does nothing, which is what the skipped block amounts to now. I do not remove repeated ids, because the present loops do not either.

One small shift in sequence follows from the list. Today each lifeline is added as soon as it is built; with the list, all of them are built first and then added in the same order. Since CreateLifeline receives only the lifeline's item and the simple flag, never the fragment, I expect no difference in outcome for the three methods that already attach lifelines. For a destruction occurrence with "a;b;c" and b unresolved, the result is a and c both before and after.

There is an effect beyond the fragment itself. Building a lifeline in simple form probably records its id through AddSimpleCreateData, as the simple branches around these lines do for their own items. The selected export service reads XmiExportSimpleDataIds, so lifelines covered only by a consider/ignore fragment may now appear among those ids. That is how lifelines of ordinary combined fragments are presumably treated already, and an export that refers to a lifeline should know about it, so I consider this part of the wanted result.

Two summaries have to change with the behaviour. The one on CreateConsiderIgnoreFragment becomes false as soon as lifelines are attached, and the one on CreateCombinedFragment should say that the other method attaches them itself, so nobody concludes that they are lost. The comment just above the combined fragment loop, including its "a;b;c" example, remains correct and can stay.

A test should build a consider/ignore item with "conveyed" holding two resolvable ids around one unknown id, and check for exactly the two lifelines in stored order, once with isSimple true and once with it false. A second case without the property should give no covered lifelines and no error. I would also pin the same mixed value for a combined fragment, a destruction occurrence and an execution occurrence, since those three now depend on the shared reading and must not drift.

@@ -8,6 +8,7 @@
  * References are stored as ids, several of them joined by ";", and each is resolved against
  * SingleApp.Instance().CurrentWork before the matching Create method is called on it.
  */
+using System.Collections.Generic;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Builds a combined fragment, or passes the item on to CreateConsiderIgnoreFragment when
-        /// its schema derives from ConsiderIgnoreFragment; in that case the covered lifelines below
-        /// are not read here.
+        /// its schema derives from ConsiderIgnoreFragment; that method attaches the covered
+        /// lifelines itself.
         /// </summary>
         private CombinedFragment CreateCombinedFragment(DataItem dataItem, bool isSimple = false)
         {
@@ -39,20 +40,8 @@
             // fragment carries them. Each id in the ";"-joined value is resolved on its own, so
             // for "a;b;c" where only a and c resolve, two lifelines are added. Lifelines are built
             // in simple form to keep this step light.
-            if (dataItem.TryGetDataProperty("conveyed", out DataProperty conveyed))
-            {
-                foreach (var item in conveyed.Value.ToListBySplit(";").ToList())
-                {
-                    if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, item, out DataItem coveredItem))
-                    {
-                        Lifeline covered = CreateLifeline(coveredItem, true);
-                        if (IsNotNullNodeElement(covered))
-                        {
-                            combinedFragment.addCovered(covered);
-                        }
-                    }
-                }
-            }
+            foreach (var covered in CreateCoveredLifelines(dataItem))
+                combinedFragment.addCovered(covered);
 
             // A simple request records the id and returns the fragment with only its base
             // attributes and covered lifelines.
@@ -70,13 +59,16 @@
             return combinedFragment;
         }
         /// <summary>
-        /// Unlike CreateCombinedFragment, this path attaches no covered lifelines; after the shared
-        /// combined-fragment children it adds the elements listed in "message".
+        /// Like CreateCombinedFragment, attaches the covered lifelines before the isSimple check;
+        /// on the full path, after the shared combined-fragment children, it adds the elements
+        /// listed in "message".
         /// </summary>
         private ConsiderIgnoreFragment CreateConsiderIgnoreFragment(DataItem dataItem, bool isSimple = false)
         {
             ConsiderIgnoreFragment considerIgnoreFragment = new();
             SetBaseAttribute(considerIgnoreFragment, dataItem);
+            foreach (var covered in CreateCoveredLifelines(dataItem))
+                considerIgnoreFragment.addCovered(covered);
 
             if (isSimple)
                 AddSimpleCreateData(dataItem.Id);
@@ -105,6 +97,31 @@
                 }
             }
             return considerIgnoreFragment;
+        }
+        /// <summary>
+        /// Builds, in simple form, the lifelines named in the ";"-joined "conveyed" value. Ids that
+        /// do not resolve, and results rejected by IsNotNullNodeElement, are skipped; a missing
+        /// property gives an empty list.
+        /// </summary>
+        private List<Lifeline> CreateCoveredLifelines(DataItem dataItem)
+        {
+            List<Lifeline> coveredLifelines = new();
+            if (!dataItem.TryGetDataProperty("conveyed", out DataProperty conveyed))
+                return coveredLifelines;
+
+            foreach (var item in conveyed.Value.ToListBySplit(";").ToList())
+            {
+                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, item, out DataItem coveredItem))
+                {
+                    Lifeline covered = CreateLifeline(coveredItem, true);
+                    if (IsNotNullNodeElement(covered))
+                    {
+                        coveredLifelines.Add(covered);
+                    }
+                }
+            }
+
+            return coveredLifelines;
         }
         /// <summary>
         /// Builds a continuation; the "setting" flag is read only on the full path, after the
@@ -145,20 +162,8 @@
         {
             DestructionOccurrenceSpecification destructionOccurrenceSpecification = new();
             SetBaseAttribute(destructionOccurrenceSpecification, dataItem);
-            if (dataItem.TryGetDataProperty("conveyed", out DataProperty conveyed))
-            {
-                foreach (var item in conveyed.Value.ToListBySplit(";").ToList())
-                {
-                    if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, item, out DataItem coveredItem))
-                    {
-                        Lifeline covered = CreateLifeline(coveredItem, true);
-                        if (IsNotNullNodeElement(covered))
-                        {
-                            destructionOccurrenceSpecification.addCovered(covered);
-                        }
-                    }
-                }
-            }
+            foreach (var covered in CreateCoveredLifelines(dataItem))
+                destructionOccurrenceSpecification.addCovered(covered);
 
             if (isSimple)
                 AddSimpleCreateData(dataItem.Id);
@@ -210,20 +215,8 @@
         {
             ExecutionOccurrenceSpecification executionOccurrenceSpecification = new();
             SetBaseAttribute(executionOccurrenceSpecification, dataItem);
-            if (dataItem.TryGetDataProperty("conveyed", out DataProperty conveyed))
-            {
-                foreach (var item in conveyed.Value.ToListBySplit(";").ToList())
-                {
-                    if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, item, out DataItem coveredItem))
-                    {
-                        Lifeline covered = CreateLifeline(coveredItem, true);
-                        if (IsNotNullNodeElement(covered))
-                        {
-                            executionOccurrenceSpecification.addCovered(covered);
-                        }
-                    }
-                }
-            }
+            foreach (var covered in CreateCoveredLifelines(dataItem))
+                executionOccurrenceSpecification.addCovered(covered);
 
             if (isSimple)
                 AddSimpleCreateData(dataItem.Id);
